When a user model without any settings is turned into a database user, the chosen language and startup action are silently dropped. The resulting user has no settings at all, so a freshly created account probably loses both choices the first time it is saved. Language and startup action should reach the database user whether or not the model already has settings, under the same keys and in the same format as now. Existing entries must still be updated, not duplicated. If no language has been chosen and no language entry exists, none should be created, even when other settings are present.

The model holds its language and startup action in two places at once. They are properties of their own, `Language` and `StartupAction`, and they may also appear as entries in `Settings`. When `ToDatabaseUser` builds the entity, it copies the entries and then overwrites or appends the two that the properties govern. That second step is right in itself, but it sits inside the condition `userModel.Settings != null && userModel.Settings.Any()`. The condition makes sense for copying, because there is nothing to copy from an empty collection. It makes no sense for the properties, which have values regardless of what `Settings` contains.

Take a model with empty `Settings`, `Language` set to "de" and a `StartupAction` whose integer value is 3. Under the present lines the whole branch is skipped and `retval.UserSettings` receives nothing, so both choices vanish without an error. With the two writes moved out of the branch, the same model gives a user with two entries: "de" under the `Language` key and "3" under the `StartModule` key. A model whose `Settings` is null takes the same path and gets the same result.

Now take a model that has one setting, a `Language` entry holding "en", while its `Language` property is "de" and its startup action has the value 0. Today the copied entry becomes "de" and a `StartModule` entry with "0" is appended. That must come out identically afterwards, in the same order, so I keep the copy first, then language, then start module. The lookup must come after the copy, otherwise an existing entry would be missed and a second one with the same key would appear.

The smallest alternative is an else branch that adds both entries for the empty case. I don't like it, because the two `Add` calls would then exist twice and could drift apart. The find-or-append logic is already written out twice, once per option, with only the key and the value differing. Pulling it into one private helper, `StoreSetting`, lets both calls stand outside the condition as one line each. It can sit beside `SetState`, which does the comparable job for state records. I keep it private because nothing outside the mapper needs it.

The language can be null, and this needs a decision. Today a model with no settings and no language yields no entry, and that conversion works. If I simply moved the code, it would start producing an entry with a null `Value`, which the database may well refuse. So the helper appends only when the value is not null. An existing entry is still overwritten with whatever the model holds, null included, exactly as now.

That guard also changes one case that has settings today. A model with only a `StartModule` entry and a null `Language` currently gains a `Language` entry with a null value; afterwards it gains none. I think that is the better outcome, since an entry without a value says nothing. It still has to be checked that reading the language back treats a missing entry no worse than an empty one. The start module is never affected by the guard, because the integer converted to text is never null.

The users view model calls `ToDatabaseUser` on the object being edited, so it benefits without any change of its own; the signature stays as it is. The comment above the branch describes the current loss as the way things work, so it has to be rewritten, and the header comment should say where the two values end up.

Tests should pin down the empty and the null `Settings` cases with a language and a startup action, expecting exactly two entries with the right keys and text. A third should start from an existing `Language` entry and assert that it is updated and remains the only one with that key. A fourth should use a null language, once with empty settings and once with an unrelated entry, and expect no `Language` entry either time.

@@ -3,7 +3,8 @@
  * carrying names, image, roles, settings and state flags. Each state flag is stored as a UserState
  * record, and SetState adds or removes that record so HasState matches the boolean. ToUserModel
  * and ToDatabaseUser mirror each other for these flags, and IsActive is stored as the absence of
- * the deactivated state.
+ * the deactivated state. Language and startup action are stored as user settings, whether or
+ * not the model carries any settings itself.
  */
 using Elronex.AlphaControl.Application.ViewModels;
 using Elronex.AlphaControl.Domain.Models;
@@ -189,48 +190,21 @@
                 retval.Roles.Clear();
                 }
 
-            // The language and start module settings are written only inside this branch, so a
-            // model with no settings produces a user with no settings at all, not even for
-            // language.
+            // Only the copying depends on the model having settings. The language and start module
+            // entries are written afterwards for every model.
             if (userModel.Settings != null && userModel.Settings.Any())
                 {
                 userModel.Settings.ForEach(userSetting =>
                                            {
                                            retval.UserSettings.Add(userSetting);
                                            });
-
-                // Handle updated values
-                // Handle Language
-                var userSetting = retval.UserSettings.FirstOrDefault(x => x.Key == (int)UserSettingOptions.Language);
-                // If the copied settings already contain a Language entry, its value is replaced
-                // in place; otherwise a new entry is appended.
-                if (userSetting != null)
-                    {
-                    userSetting.Value = userModel.Language;
-                    }
-                else
-                    {
-                    retval.UserSettings.Add(new UserSetting {Key = (int)UserSettingOptions.Language, Value = userModel.Language});
-                    }
-
-                // Handle startup
-                userSetting = retval.UserSettings.FirstOrDefault(x => x.Key == (int)UserSettingOptions.StartModule);
-
-                // The start module follows the same pattern and is stored as the integer value of
-                // StartupAction in text: an action with value 3 is saved as "3".
-                if (userSetting != null)
-                    {
-                    userSetting.Value = ((int)userModel.StartupAction).ToString();
-                    }
-                else
-                    {
-                    retval.UserSettings.Add(new UserSetting
-                                            {
-                                               Key = (int)UserSettingOptions.StartModule,
-                                               Value = ((int)userModel.StartupAction).ToString()
-                                            });
-                    }
-                }
+                }
+
+            // Handle updated values
+            StoreSetting(retval, UserSettingOptions.Language, userModel.Language);
+            // The start module is stored as the integer value of StartupAction in text: an action
+            // with value 3 is saved as "3".
+            StoreSetting(retval, UserSettingOptions.StartModule, ((int)userModel.StartupAction).ToString());
 
             // Inverse of ToUserModel: an inactive model sets the deactivated state.
             retval.SetState(UserStateOptions.IsDeactivated, !userModel.IsActive);
@@ -273,5 +247,23 @@
                     }
                 }
             }
+
+        /// <summary>
+        /// Replaces the value of an existing setting in place, or appends a new entry. A null value
+        /// never creates an entry.
+        /// </summary>
+        private static void StoreSetting(User user, UserSettingOptions option, string value)
+            {
+            var userSetting = user.UserSettings.FirstOrDefault(x => x.Key == (int)option);
+
+            if (userSetting != null)
+                {
+                userSetting.Value = value;
+                }
+            else if (value != null)
+                {
+                user.UserSettings.Add(new UserSetting {Key = (int)option, Value = value});
+                }
+            }
         }
 }
